The CopyDest class is hard to read because nearly every declaration repeats a full namespace path. The Kith CS type is spelled out twice for the single Role field, and the serializer attributes and the CollectionHelper call carry long prefixes for namespaces the file already imports. The parts that matter, such as element names, nullability and the qualified form, get lost at the far right of very long lines. Shorten the declarations so each path is stated at most once. The XML contract, the public members and their types must stay exactly as they are.

CopyDest is mostly declarations: a Role code, a list of CopyDestRole entries, an HCP, and two unserialized properties. What varies between them is small, namely the item type and the element name. Yet each element attribute opens with the whole path to XmlElementAttribute and ends with the whole path to XmlSchemaForm. The Role field is the worst case, since the Kith CS type appears with its complete path once inside typeof and again as the field type, and the two have to be compared by eye to see that they agree.

The cause is not a missing import in every case. System.Xml.Serialization and the Tools namespace are already imported at the top of the namespace block, so the prefixes on XmlRootAttribute, XmlElementAttribute, XmlIgnoreAttribute and CollectionHelper buy nothing. Apart from CS, only the names from System, System.Collections, System.ComponentModel and System.Xml.Schema need an import before they can be written short. I add those four next to the present ones, inside the namespace, where the file already keeps them.

CS needs more care. Importing the whole Kith XmlClasses namespace would be the obvious step, but both sets of classes describe messages and probably share some type names. A type in the current namespace wins over an imported one, so a bare CS could silently bind to a local class if one exists. An alias named KithCS avoids that: it points at exactly the type the field has today, states the path once, and tells the reader where the type comes from. I put a short comment above it for the next person who is tempted to replace it with a plain import.

I considered going further and dropping arguments such as Type and IsNullable=false where they may match what the serializer infers. I leave them in. They are part of the stated XML contract, and for the list the Type argument names the item type CopyDestRole rather than the declared CopyDestRoleCollection, so it is not a plain repeat of the field type. I also keep the Attribute suffix: System.Xml is imported too and has its own XmlElement class, and the long form leaves no doubt about which one is meant.

Two examples show that output holds. Take a CopyDest with __Role set, two entries in __CopyDestRoleCollection and __HCP left null. Under the present lines the serializer writes one Role element, two CopyDestRole elements with no wrapper, and no HCP element, because IsNullable is false. Under the new lines the attributes carry the same ElementName, IsNullable, Form and Type values, so the result is identical. Likewise, reading CopyDestRoleEnum passes the same collection and the same _copyDestRoleEnum slot by ref to the same GetEnumerator helper, and the property still returns the non-generic IEnumerator.

For the rest of the program nothing moves. ServRprt serializes a CopyDest element by this type, and TransportArr creates instances with the parameterless constructor and hands them back through an indexer; both keep compiling unchanged. An alias exists only at compile time, so the field type in metadata is still the Kith CS class and no caller has to know the name KithCS. One thing still has to be checked: that no class called CollectionHelper sits in a namespace closer to this one than Tools, since the short name would then bind to it.

The compiler covers most of the risk here, because a wrong name either fails to resolve or gives a mismatched type. What a test should pin down is the XML itself: serialize a CopyDest with a Role, two CopyDestRole entries and an Hcp, and compare element names, order and namespaces with the text produced today. A second case with Hcp set to null should confirm that no HCP element appears, and walking CopyDestRoleEnum over the two entries should yield both.

@@ -7,40 +7,47 @@
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise12.XmlClasses {
     using System.Xml.Serialization;
     using System.Xml;
+    using System;
+    using System.Collections;
+    using System.ComponentModel;
+    using System.Xml.Schema;
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools;
+    // An alias instead of an import of the whole Kith namespace, so that its type names
+    // cannot be confused with those of this namespace.
+    using KithCS = Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS;
     
     
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlRootAttribute(ElementName="CopyDest", IsNullable=false)]
+    [SerializableAttribute()]
+    [XmlRootAttribute(ElementName="CopyDest", IsNullable=false)]
     public class CopyDest : IHCPParent {
         
         /// <summary>
         /// Private slot where CollectionHelper.GetEnumerator keeps state for CopyDestRoleEnum. It
         /// is not serialized.
         /// </summary>
-        private System.Collections.IEnumerator _copyDestRoleEnum;
+        private IEnumerator _copyDestRoleEnum;
         
-        [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), ElementName="Role", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Role;
+        [XmlElementAttribute(Type=typeof(KithCS), ElementName="Role", IsNullable=false, Form=XmlSchemaForm.Qualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public KithCS __Role;
 
         /// <summary>
         /// Written as repeated CopyDestRole elements with no wrapper. No property wraps this list,
         /// so it is set through the field.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Type=typeof(CopyDestRole), ElementName="CopyDestRole", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [XmlElementAttribute(Type=typeof(CopyDestRole), ElementName="CopyDestRole", IsNullable=false, Form=XmlSchemaForm.Qualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public CopyDestRoleCollection __CopyDestRoleCollection;
 
-        [System.Xml.Serialization.XmlElementAttribute(Type=typeof(HCP), ElementName="HCP", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [XmlElementAttribute(Type=typeof(HCP), ElementName="HCP", IsNullable=false, Form=XmlSchemaForm.Qualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public HCP __HCP;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public System.Collections.IEnumerator CopyDestRoleEnum {
+        [XmlIgnoreAttribute()]
+        public IEnumerator CopyDestRoleEnum {
             get {
                 // Enumerates the field directly and keeps the helper's state in _copyDestRoleEnum.
-                return Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.GetEnumerator(this.__CopyDestRoleCollection, ref this._copyDestRoleEnum);
+                return CollectionHelper.GetEnumerator(this.__CopyDestRoleCollection, ref this._copyDestRoleEnum);
             }
         }
         
@@ -48,7 +55,7 @@
         /// Same object as __HCP in both directions, so setting Hcp to null drops the HCP element
         /// from the output.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnoreAttribute()]
         public HCP Hcp {
             get {
                 return this.__HCP;
